When the focus service refuses to set or release focus on a notebook section, the caller of FocusHelper gets an error message with only the section id and the status code. The explanation in the response body goes to the trace alone, so a user sees that the request failed but not why. Let a caller ask, per call, for that explanation to be part of the returned error message, for both setting and releasing. Keep it short enough to display, and mark it when it is shortened. Callers that do not ask, and the trace text, must see no change.

In both SetSectionFocus and ReleaseSectionFocus, the branch for an unsuccessful result builds two texts. The first is errorMessage, which holds the section id and result.StatusCode and goes back to the caller. The second is a local string that adds result.Data after a line break, and it is passed only to Trace.WriteLine. The service's own explanation is therefore already in hand at the point of failure, but the caller has no way to get it.

That matters because a status code rarely tells a user what to do. If the service refuses focus because somebody else is editing the section, the useful sentence is probably in the body. I want the caller to be able to choose that text, because a dialog can show it while a background worker may have no use for it.

I could simply assign the longer traced string to errorMessage, but that would change the text for every caller, and an untrimmed body of any size could end up in a message box. A second out parameter with the raw body would break the existing calls, and each caller would have to join and shorten the text itself. An optional includeResponseBody parameter, false by default and placed after errorMessage, avoids both problems. C# allows an optional parameter after an out parameter, so the calls in SectionFocusWorker, which pass errorMessage last, still compile and get today's text.

Both methods need the same treatment of the body, so I put it in one private helper, AppendResponseBody. It returns the message unchanged when the body is null, empty or only whitespace. Otherwise it trims the body, cuts it to 500 characters if it is longer, adds "..." to show the cut, and joins it to the message with "\r\n", the same separator that the trace uses. The limit of 500 is my judgement of what still reads well in a message. The cut could split a surrogate pair, which I accept for text that is only displayed.

Take section 12, a status that formats as Conflict, and the body "Section is in use". Today SetSectionFocus returns "Failed to set focus on Notebook Section 12: Conflict", and only the trace also has "Section is in use" on a second line. With includeResponseBody set to true, the caller gets both lines. With the parameter omitted, the caller gets the same single line as now.

For a long body, suppose ReleaseSectionFocus receives 2,000 characters with no whitespace at either end. Today none of them reach the caller. With the option on, errorMessage gains a line break, the first 500 characters and the three dots. The traced string must keep all 2,000, so the order inside the branch matters: the trace text is built and written from the short errorMessage first, and only then is errorMessage extended. Reversing that order would put the body into the trace twice.

The option affects only this one branch. A null focusBaseUri or notebookObject still returns true with a null errorMessage, and a successful call has no failure to explain. An exception goes to the catch block instead of this branch, so the option adds nothing there, and the parameter documentation says that the body is used when the service answers with a failing status. The two comments which say that the body appears only in the trace would become false, so they have to be reworded as well.

Tests should pin down that a failing call without the option returns exactly the current text, and that the same call with it adds the body after "\r\n". A body of exactly 500 characters should come back whole, and one of 501 should come back as 500 characters plus the dots. A whitespace-only body should leave the message alone. Each of these is worth checking for both setting and releasing, along with the traced text staying complete. How easily a failing RestResult can be produced in a test still has to be checked.

@@ -46,8 +46,32 @@
             return null;
         }
 
+        // Longest part of a response body that is passed on in an error message for the caller.
+        private const int MaxResponseBodyLength = 500;
+
+        /// <summary>
+        /// Adds the response body to an error message on a new line, shortened to a displayable length.
+        /// A blank body leaves the message as it is.
+        /// </summary>
+        private static string AppendResponseBody(string errorMessage, string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody)) { return errorMessage; }
+
+            var body = responseBody.Trim();
+            if (body.Length > MaxResponseBodyLength)
+            {
+                body = body.Substring(0, MaxResponseBodyLength) + "...";
+            }
+
+            return errorMessage + "\r\n" + body;
+        }
+
+        /// <param name="includeResponseBody">
+        /// True to add the (possibly shortened) response body to errorMessage when the service
+        /// answers with a failing status.
+        /// </param>
         public static bool SetSectionFocus(Uri focusBaseUri, Guid desktopId, NotebookObject notebookObject, string message, 
-            string accessToken, bool keepAlive, out string errorMessage)
+            string accessToken, bool keepAlive, out string errorMessage, bool includeResponseBody = false)
         {
             errorMessage = null;
             // With no base URI or no object there is nothing to call, and the method reports
@@ -95,11 +119,15 @@
                 }
                 else
                 {
-                    // The message returned to the caller carries only the status code; the
-                    // response body is appended only to the traced text.
+                    // The traced text always carries the full response body. The message returned
+                    // to the caller carries the status code, and the body only on request.
                     errorMessage = $"Failed to set focus on Notebook Section {notebookObject.GetSectionId()}: {result.StatusCode}";
                     var message2 = string.IsNullOrEmpty(result.Data) ? errorMessage : errorMessage + "\r\n" + result.Data;
                     Trace.WriteLine(message2, "ERROR");
+                    if (includeResponseBody)
+                    {
+                        errorMessage = AppendResponseBody(errorMessage, result.Data);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -111,7 +139,12 @@
             return returnValue;
         }
         
-        public static bool ReleaseSectionFocus(Uri focusBaseUri, NotebookObject notebookObject, string accessToken, out string errorMessage)
+        /// <param name="includeResponseBody">
+        /// True to add the (possibly shortened) response body to errorMessage when the service
+        /// answers with a failing status.
+        /// </param>
+        public static bool ReleaseSectionFocus(Uri focusBaseUri, NotebookObject notebookObject, string accessToken, out string errorMessage,
+            bool includeResponseBody = false)
         {
             errorMessage = null;
             if ((focusBaseUri == null) || (notebookObject == null)) { return true; }
@@ -138,11 +171,15 @@
                 }
                 else
                 {
-                    // Same reporting as SetSectionFocus: status code for the caller, response body
-                    // only in the trace.
+                    // Same reporting as SetSectionFocus: full response body in the trace, status
+                    // code for the caller, and the body for the caller only on request.
                     errorMessage = $"Failed to release focus on Notebook Section {notebookObject.GetSectionId()}: {result.StatusCode}";
                     var message = string.IsNullOrEmpty(result.Data) ? errorMessage : errorMessage + "\r\n" + result.Data;
                     Trace.WriteLine(message, "ERROR");
+                    if (includeResponseBody)
+                    {
+                        errorMessage = AppendResponseBody(errorMessage, result.Data);
+                    }
                 }
             }
             catch (Exception ex) {
